A control reports every move during a drag as inside or outside its rectangle, but never says when the mouse crosses the edge. A subscriber that only wants to light up or dim a button has to remember the previous side itself and filter repeated moves. Let subscribers hear once when the tracked mouse leaves the control and once when it comes back, both as events and as registrable states, delivered just before the move that crossed. A press counts as starting inside; a release reports no crossing. Existing events and existing state values must stay as they are.

On each move the control works out a single boolean, whether the mouse is inside the component, and uses it to pick either the inside or the outside move handler. That boolean is a local and is gone once the method ends. So the control knows which side the mouse is on now but not which side it was on a moment ago, and a crossing is exactly the difference between the two. Anyone who cares about it has to subscribe to both move events and keep that memory outside the control.

The natural home for the memory is the control, because it already does the test. I keep one private boolean with the last known side, compare it with the fresh result on every move, and raise an entered or exited event when they differ. I could instead test the mouse's previous GUI position against the rectangle, since the mouse state does expose one. I prefer the stored side: it records what this control last reported, and it stays right when the component itself moves or resizes under a nearly still mouse, where both positions would be tested against the new rectangle and the crossing would be lost.

Take a rectangle spanning x from 100 to 200, with y always within it. The mouse goes down at 150 and moves to 180, 220, 240 and 190. Today the subscribers get a move inside, two moves outside and a move inside, and nothing marks the second or fourth as special. With the change, 180 gives only the inside move, 220 gives exited and then the outside move, 240 gives only the outside move, and 190 gives entered and then the inside move. The four move events are the same ones in the same order.

The starting side has to be set on mouse down. I set it to true there, since that method's meaning is a press inside, and I do it before the handler lookup so that the null check further down cannot skip it. Otherwise a control with no down subscriber would begin a gesture with whatever side the last one ended on. For example, after a drag that finishes at 240 the stored side is false, and a fresh press at 150 followed by a move to 180 would wrongly report an entry. Starting from true also suits a control that receives a down while the mouse is already beyond its edge: its first outside move reports an exit, which pairs properly with the press.

The handlers are reached by indexing a dictionary, and a missing key throws on read. Both new states therefore need their null entries alongside the existing ones. Without them, subscribing would fail, and so would the first crossing on any control, subscribed or not. With the entries in place, the new states can also go through RegisterMouseEventHandler, which UIAction uses for its array of states, so an action can be bound to a crossing with no further work.

In the State enum I put the new members after ValueChanged, although they would read better beside the move states. The members carry no explicit numbers, so inserting them earlier would shift the ones that follow, and a UIAction's states may probably be saved in scenes as integers. Appending keeps every present value.

Within the move method, the stored side is updated before the crossing handler runs, so a handler that somehow causes another move cannot get the same crossing twice. The move handler is looked up after that, and its null check must not hide the crossing: a control subscribed only to exited still has to hear it. The comparison also sits below the early return already in that method, so a move withheld there neither reports a crossing nor changes the stored side. A release stays out of this, because the up events already say which side it happened on.

A test should pin down the sequence above including the order within a crossing move, a second gesture after one that ended outside, a control with only a crossing subscriber, and registration of both states through RegisterMouseEventHandler. It should also check that the numeric values of the older states are unchanged.

@@ -46,7 +46,10 @@
         MouseUpInside,
         MouseUpOutside,
         MouseCanceled,
-        ValueChanged
+        ValueChanged,
+        // Kept after the older states so that their numeric values do not shift.
+        MouseEntered,
+        MouseExited
     }
 
     public delegate void ControlEventHandler(UIControl sender, EventArgs args);
@@ -93,6 +96,28 @@
         add { ControlEventHandlers[State.ValueChanged] += value; }
         remove { ControlEventHandlers[State.ValueChanged] -= value; }
     }
+
+    /// <summary>
+    /// Raised once when a tracked mouse comes back inside, just before that move's own event.
+    /// </summary>
+    public event ControlEventHandler MouseEnteredEvent
+    {
+        add { ControlEventHandlers[State.MouseEntered] += value; }
+        remove { ControlEventHandlers[State.MouseEntered] -= value; }
+    }
+
+    /// <summary>
+    /// Raised once when a tracked mouse moves outside, just before that move's own event. A
+    /// release does not raise it.
+    /// </summary>
+    public event ControlEventHandler MouseExitedEvent
+    {
+        add { ControlEventHandlers[State.MouseExited] += value; }
+        remove { ControlEventHandlers[State.MouseExited] -= value; }
+    }
+
+    // Side of the component's edge the mouse was on at the last down or delivered move.
+    bool wasMouseInside;
 
     /// <summary>
     /// Asked by DidCancelMouseState whether this control should take over a gesture. With several
@@ -119,6 +144,8 @@
                 controlEventHandlers.Add(State.MouseUpOutside, null);
                 controlEventHandlers.Add(State.MouseCanceled, null);
                 controlEventHandlers.Add(State.ValueChanged, null);
+                controlEventHandlers.Add(State.MouseEntered, null);
+                controlEventHandlers.Add(State.MouseExited, null);
             }
             
             return controlEventHandlers;
@@ -177,6 +204,9 @@
     /// </summary>
     public void OnMouseDownInside(UIMouseState mouseState)
     {
+        // Every gesture starts inside, whether or not anyone subscribes to the down event.
+        wasMouseInside = true;
+
         ControlEventHandler handler = ControlEventHandlers[State.MouseDownInside];
 
         // Null means this state has no subscribers.
@@ -198,6 +228,19 @@
         }
 
         bool inside = IsMouseInsideComponent(mouseState);
+
+        if(inside != wasMouseInside)
+        {
+            // Stored before the handler runs, so that each crossing is reported only once.
+            wasMouseInside = inside;
+            ControlEventHandler crossedHandler = ControlEventHandlers[inside ? State.MouseEntered : State.MouseExited];
+
+            if(crossedHandler != null)
+            {
+                crossedHandler(this, new UIMouseStateEventArgs(this, mouseState));
+            }
+        }
+
         ControlEventHandler handler = MouseMovedEventHandler(inside);
         
         if(handler == null)
